The lightning beam's shape is spelled out twice in lineLinghting, once for the first mesh and once per frame. The per-frame version also repeats the same sideways calculation for four corners. The beam's two ends pass through a shared array that adds nothing, the texture corners are listed separately for two identical quads, and showing or hiding the beam takes two branches. Anyone adjusting the beam must keep all these copies in step. Describe the shape once and simplify the rest. The beam must look and behave exactly as it does now, including the size of its first mesh.

The component draws a beam as two crossed quads, and the order of their eight corners is the one thing every part of the mesh code has to agree on. Corners 0 to 3 are the flat quad and 4 to 7 the upright one, with the near end first in each. Today that order is written by hand in Start and again in Update, so a change to the layout has to be made twice and matched by eye.

The two copies do not look alike, which hides the fact that they are the same shape. Start adds literal offsets such as (0, 0, 1) and (0, 0, -1) to the position of each end. Update adds and subtracts a cross product for the flat quad and uses (0, 2, 0) and (0, -2, 0) for the upright one. Underneath, both are an end plus or minus a sideways offset, then an end plus or minus an upward offset.

In Update, the sideways offset is the worst part to read. The expression taking the difference of the two ends, normalising it, doubling it and crossing it with up appears in full four times. The only real differences between those lines are which end they start from and the sign. If someone changed the factor in three of them and missed the fourth, the flat quad would come out skewed, and nothing in the code would point at the cause.

The linghtingPoint array adds indirection without holding any useful state. Element 0 is always this component's own transform, assigned in Start. Element 1 starts as the same transform and is overwritten with the player's transform on every pass that goes on to draw. When there is no player, Update returns before reading it. So nothing depends on a value carried from one frame to the next, and two local positions say the same thing more directly.

I want one method that takes the two ends and the two offsets and returns the eight corners. Start and Update then differ only in what they pass, which is the real difference between them. The alternative I considered is a method that takes just the ends and works out the offsets itself, since that would make the calls shorter. It would not preserve what Start does now, though.

Start uses offsets of one unit along z and one unit along y, while Update uses up to two units across the beam and two units vertically. With both ends at the same point, the normalised direction is zero, so a method deriving its own offsets would give the first mesh no sideways extent and a different height. The mesh has no visible area either way, but its bounds probably follow from those first corners, and culling may depend on them. Passing the offsets in avoids that question.

As an example for Start, take a component at (5, 0, 0). The present lines put corners 0 and 2 at (5, 0, 1), corners 1 and 3 at (5, 0, -1), corners 4 and 6 at (5, 1, 0), and corners 5 and 7 at (5, -1, 0). Passing the same position for both ends with Vector3.forward and Vector3.up gives the same eight points, because those constants are exactly (0, 0, 1) and (0, 1, 0).

For Update, take the component at the origin and the player at (0, 0, 10). The difference normalises to (0, 0, -1), doubles to (0, 0, -2), and its cross product with up is (2, 0, 0). The present lines therefore give (2, 0, 0), (-2, 0, 0), (2, 0, 10) and (-2, 0, 10) for the flat quad, and (0, 2, 0), (0, -2, 0), (0, 2, 10) and (0, -2, 10) for the upright one. Computing the offset once and passing it along gives the same corners in the same order.

The awkward positions keep their present results too. If the player is directly above or below the component, the cross product is zero and the flat quad collapses onto the beam line; if the player is at the very same point, the normalised direction is zero with the same effect on the flat quad. I don't want to add special handling for either, because that would change what is drawn, and this work is only about how the shape is expressed.

The texture coordinates have the same kind of repetition. Entries 4 to 7 hold the same four values as entries 0 to 3, so a loop stepping by four can write both quads. Entries 3 and 7 are currently built as a Vector3 and converted on assignment, which drops a z of zero. Building them as Vector2 gives the same (0, 1) and removes a small oddity that makes a reader stop and check.

The visibility branch comes down to one fact: the renderer is on when there is a player and off when there is not. The existing condition already relies on the player reference being usable as a bool, so assigning it straight to the enabled flag uses the same conversion. An early return then covers the missing player, before its transform is touched. The check on the game state still comes first, so a paused game leaves the beam's visibility as it was.

Callers see no difference. L6Boss3 turns the component off through its enabled flag, and BossesCh56 sets it up without assigning anything, so neither touches the array, which is private anyway. The mat field and the created object's name stay as they are. The comment about both ends starting at this transform should move next to the first mesh, where it is still true, and the one about the two-unit spans should sit beside the single offset calculation.

A test worth having would pin the corner positions for the two examples above, in order, since the triangle indices depend on that order. It should also check that the first mesh keeps its one-unit offsets, that both groups of four texture coordinates match, and that the renderer goes off when the player disappears and comes back on when one returns while the game is running. A sloped beam, with the player both away and higher up, would confirm that the flat quad still widens horizontally.

@@ -14,15 +14,8 @@
 public Material mat;
 
 
-Transform[] linghtingPoint=new Transform[2];
 
 	void Start () {
-
-	// Both ends start at this transform, so the first mesh has zero length until Update points the
-	// far end at the player.
-	linghtingPoint[0]=transform;
-
-	linghtingPoint[1]=transform;
 
 	linghting=new GameObject("Linghting");
 		linghting.tag="Linghting";
@@ -35,30 +28,22 @@
 
         Mesh mesh = new Mesh();
 
-        Vector3[] verts = new Vector3[8];
-        verts[0] = linghtingPoint[0].position+new Vector3(0, 0, 1);
-        verts[1] = linghtingPoint[0].position+new Vector3(0, 0, -1);
-        verts[2] = linghtingPoint[1].position+new Vector3(0, 0, 1);
-        verts[3] = linghtingPoint[1].position+new Vector3(0, 0, -1);
-        	
-		verts[4] = linghtingPoint[0].position+new Vector3(0, 1, 0);
-        verts[5] = linghtingPoint[0].position+new Vector3(0, -1, 0);
-        verts[6] = linghtingPoint[1].position+new Vector3(0, 1, 0);
-        verts[7] = linghtingPoint[1].position+new Vector3(0, -1, 0);
+        // Both ends start at this transform, so the first mesh has zero length until Update points
+        // the far end at the player.
+        Vector3[] verts = BeamVertices(transform.position, transform.position, Vector3.forward, Vector3.up);
     		
 	
         mesh.vertices = verts; 
 
         Vector2[] uvs = new Vector2[8];
-        uvs[0] = new Vector2(1, 0);
-        uvs[1] = new Vector2(0, 0);
-        uvs[2] = new Vector2(1, 1);
-        uvs[3] = new Vector3(0, 1);
-     	
-		uvs[4] = new Vector2(1, 0);
-        uvs[5] = new Vector2(0, 0);
-        uvs[6] = new Vector2(1, 1);
-        uvs[7] = new Vector3(0, 1);
+        // Both quads use the same four corners of the texture.
+        for(int i = 0; i < uvs.Length; i += 4)
+        {
+            uvs[i] = new Vector2(1, 0);
+            uvs[i+1] = new Vector2(0, 0);
+            uvs[i+2] = new Vector2(1, 1);
+            uvs[i+3] = new Vector2(0, 1);
+        }
 
 
         mesh.uv = uvs;
@@ -73,24 +58,32 @@
 
 	}
 	
+	// Returns the corners of the two crossed quads that run from start to end. The flat quad
+	// reaches out by side on both sides of that line, the upright one by up above and below it.
+	Vector3[] BeamVertices (Vector3 start, Vector3 end, Vector3 side, Vector3 up) {
+
+		Vector3[] verts = new Vector3[8];
+		verts[0] = start+side;
+		verts[1] = start-side;
+		verts[2] = end+side;
+		verts[3] = end-side;
+
+		verts[4] = start+up;
+		verts[5] = start-up;
+		verts[6] = end+up;
+		verts[7] = end-up;
+
+		return verts;
+	}
+
 	void Update () {
 
 		if(Master.gameState != GameState.Running) return; 
 
 	
 
-		if(PlaneMaster.Player)
-		{
-			linghtingPoint[1] = PlaneMaster.Player.transform; 
-			linghting.renderer.enabled=true; 
-
-		}
-		else
-		{
-			linghting.renderer.enabled=false;
-			return;
-
-		}
+		linghting.renderer.enabled=PlaneMaster.Player;
+		if(!PlaneMaster.Player) return;
 
 		
 
@@ -99,19 +92,14 @@
 		Mesh mesh=linghting.GetComponent<MeshFilter>().mesh;
 
 
-		Vector3[] verts = new Vector3[8];
+		Vector3 start = transform.position;
+		Vector3 end = PlaneMaster.Player.transform.position;
+
         // The flat quad is widened up to 2 units each side along the cross product of the beam
         // direction and up, which is horizontal and across the beam. The upright quad spans 2
         // units above and below.
-        verts[0] = linghtingPoint[0].position+Vector3.Cross((linghtingPoint[0].position-linghtingPoint[1].position).normalized*2,Vector3.up);
-	verts[1] = linghtingPoint[0].position-Vector3.Cross((linghtingPoint[0].position-linghtingPoint[1].position).normalized*2,Vector3.up);
-verts[2] = linghtingPoint[1].position+Vector3.Cross((linghtingPoint[0].position-linghtingPoint[1].position).normalized*2,Vector3.up);
-verts[3] = linghtingPoint[1].position-Vector3.Cross((linghtingPoint[0].position-linghtingPoint[1].position).normalized*2,Vector3.up);
-        	
-		verts[4] = linghtingPoint[0].position+new Vector3(0, 2, 0);
-        verts[5] = linghtingPoint[0].position+new Vector3(0, -2, 0);
-        verts[6] = linghtingPoint[1].position+new Vector3(0, 2, 0);
-        verts[7] = linghtingPoint[1].position+new Vector3(0, -2, 0);
+		Vector3 side = Vector3.Cross((start-end).normalized*2,Vector3.up);
+		Vector3[] verts = BeamVertices(start, end, side, Vector3.up*2);
     		
 	
         mesh.vertices = verts;
